When an operator has moved menus between the two access tabs and then picks another company in the combo, the new company's menus load at once and the moves not yet accepted disappear without a word. Before the company changes, the form should say how many menus have unsaved access changes and for which company, and let the operator save them, discard them, or stay on the current company with everything as it was. With nothing unsaved, switching should stay as direct as today. What the accept button sends must not change.

The form keeps one master table, _dtMenus, and moving a menu between the tabs rewrites ACCESO in that table. Nothing reaches the user's stored permissions until BtDocAceptar1_Click selects the rows where ACCESO differs from ACCESOINI and hands them to EstablecerAccesosMenu. Until then the only record of the operator's work is the difference between those two columns.

CmbEmpresa_SelectedIndexChanged does a single thing today: it calls _CargarDatos_UsuarioEmpresa. That method overwrites _dtMenus with whatever ObtenerMenusUsuario returns for the newly selected code, so the old table and its differences are dropped. A combo is also easy to change by accident, since an arrow key or the mouse wheel is enough to select the next item when it has the focus. The loss is silent, and the operator may well believe that accepting at the end covers every company visited.

One alternative is to keep a table per company and send them all on accept. That would change what the accept button sends, and it would rest on how EstablecerAccesosMenu treats rows of several companies in one call, which still has to be checked. Another is to disable the combo while something is pending, but that leaves the operator guessing why it is grey. Asking at the moment of the switch is smaller and keeps one table for one company, so I take that.

The question offers three answers. Yes saves the pending rows through the same call the accept button makes and then loads the other company. No loads it and lets the changes go, which is today's result but now by choice. Cancel keeps the loaded company and its table untouched. I make Cancel the default button, so an Enter pressed in haste neither writes permissions nor loses work.

The definition of a pending row must be the same for the question and for accepting, otherwise the form could warn about one set and save another. I therefore move the existing filter, ACCESO <> ACCESOINI, into a small method that both use. Its good property carries over: a menu moved to the other tab and back again equals its initial value, so it is neither counted nor sent.

By the time the event fires, the combo already shows the new company, so the form has to remember which one its table belongs to. I keep the selected index rather than the code. SelectedValue can be null when nothing is selected, and assigning null back to a bound combo is not something I want to rely on, whereas an index of -1 is always a legal way to say that nothing is selected. The display name is kept beside it, because the message must name the company that owns the changes and not the one just picked.

Both values are recorded right after ObtenerMenusUsuario returns. If that call throws, _dtMenus still holds the previous company's rows and the remembered index still points at that company, so the two agree. Recording them before the call would open a gap in which the form attributes old rows to a new company.

Cancelling puts SelectedIndex back, and that raises SelectedIndexChanged a second time, inside the first handler. Without care this would ask again, because the pending rows are still there. Comparing the current index with the remembered one at the top of the handler ends that nested call immediately, with no extra flag and no unsubscribing. It also means that returning to the loaded company never reloads over pending work.

Take a company at index 0 with two menus whose ACCESO no longer equals ACCESOINI, and the operator picks index 1. Under the present handler the table for index 1 replaces the old one and both changes are gone. Under the new one the message reports 2 menus. On Cancel the combo returns to 0, the nested event sees 0 equal to 0 and returns, and both rows are still pending. On Yes those two rows go to EstablecerAccesosMenu first and index 1 loads afterwards. With no row differing, the same pick loads index 1 directly and no message appears, as now.

A company without menus needs some thought. Select evaluates its filter against the table's columns, and a table that came back empty and without ACCESO would make it throw, where switching company works today. The new check therefore lets the switch through when the table has no rows, before the filter is ever applied. I keep that test out of the shared method so that the accept button still runs exactly the selection it runs now.

I use MessageBox.Show from Windows Forms for the question because its DialogResult is certain, while the project's own _MessageBox would need its return type checked first. If saving fails with an exception after Yes, it propagates from the handler just as it does from accepting, and the load is not reached. The combo then shows the new company while the table is still the old one, but the remembered index is unchanged, so picking the old company again brings the two back in line without losing the rows. The constructor taking a user and the access data is unaffected, so the user class that opens this form with itself and datosAcceso needs nothing new.

A test should pin down the three answers with at least one pending row: which rows are passed to EstablecerAccesosMenu, which company ends up loaded, and that Cancel asks only once. It should also cover a menu moved there and back, which must cause no question, and a company whose table is empty. Finally, accepting after a cancelled switch must still send the same rows it would have sent had the combo never been touched.

@@ -5,7 +5,8 @@
  * loads its menus. _CargarDatos_UsuarioEmpresa fetches the menu table, _CargarDatos splits it by
  * ACCESO into two tables that _RefrescarGrids binds to the grids. Moving menus rewrites ACCESO in
  * the master table and rebuilds the split, and accepting sends only the rows whose ACCESO no
- * longer equals ACCESOINI.
+ * longer equals ACCESOINI. Picking another company while such rows exist first asks whether to
+ * save them, discard them or stay on the company already loaded.
  */
 using brinoria.objetos;
 using System;
@@ -41,6 +42,15 @@
         private bool _lExiste = true;
         Usuario _Usuario = new Usuario();
         IAccesoMultigrupo AccesoMultigrupo;
+        /// <summary>
+        /// Position in cmbEmpresa of the company whose menus are in _dtMenus, -1 when there is none.
+        /// While the operator is switching company it differs from the combo's own selection.
+        /// </summary>
+        private int _nEmpresaCargada = -1;
+        /// <summary>
+        /// Name of that same company, as the combo displays it.
+        /// </summary>
+        private string _cEmpresaCargada = "";
 
         public bool _Existe { get => _lExiste; set => _lExiste = value; }
 
@@ -117,6 +127,19 @@
 
         private void CmbEmpresa_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the combo back below raises this event again; the menus of that company are
+            // still loaded, so there is nothing to ask or to fetch.
+            if (cmbEmpresa.SelectedIndex == _nEmpresaCargada)
+            {
+                return;
+            }
+
+            if (!_ConfirmarCambioEmpresa())
+            {
+                cmbEmpresa.SelectedIndex = _nEmpresaCargada;
+                return;
+            }
+
             _CargarDatos_UsuarioEmpresa();
         }
         private void _CargarDatos()
@@ -164,6 +187,9 @@
             var codEmpresa = (string)cmbEmpresa.SelectedValue;
 
             _dtMenus = _Usuario.ObtenerMenusUsuario(AccesoMultigrupo,codEmpresa);
+            // Noted after the fetch, so that they always describe the rows held in _dtMenus.
+            _nEmpresaCargada = cmbEmpresa.SelectedIndex;
+            _cEmpresaCargada = cmbEmpresa.GetItemText(cmbEmpresa.SelectedItem);
 
 
             _CargarDatos();
@@ -221,6 +247,41 @@
             _CargarDatos();
         }
 
+        /// <summary>
+        /// Asks what to do with the unsaved access changes of the loaded company before another one
+        /// replaces them. Returns false when the operator prefers to stay on the loaded company.
+        /// </summary>
+        private bool _ConfirmarCambioEmpresa()
+        {
+            // Without rows there is nothing to lose, and the table may lack the filtered columns.
+            if (_dtMenus.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            DataRow[] filasModificadas = _FilasModificadas();
+            if (filasModificadas.Length == 0)
+            {
+                return true;
+            }
+
+            DialogResult respuesta = MessageBox.Show(this,
+                $"Menús con cambios de acceso sin guardar en la empresa '{_cEmpresaCargada}': {filasModificadas.Length}. ¿Desea guardarlos antes de cambiar de empresa?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+            if (respuesta == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (respuesta == DialogResult.Yes)
+            {
+                _Usuario.EstablecerAccesosMenu(AccesoMultigrupo, filasModificadas);
+            }
+
+            return true;
+        }
+
         private void CkSelTodosTotal_CheckedChanged(object sender, EventArgs e)
         {
             _SelTodosGrid(ewgridTotal, ckSelTodosTotal.Checked);
@@ -242,11 +303,16 @@
             }
         }
 
+        private DataRow[] _FilasModificadas()
+        {
+            // Only rows changed since loading count; a menu moved to the other tab and back
+            // again equals ACCESOINI and is left out.
+            return _dtMenus.Select("ACCESO <> ACCESOINI");
+        }
+
         private void BtDocAceptar1_Click(object sender, EventArgs e)
         {
-            // Only rows changed since loading are sent; a menu moved to the other tab and back
-            // again equals ACCESOINI and is left out.
-            DataRow[] filasModificadas = _dtMenus.Select("ACCESO <> ACCESOINI");
+            DataRow[] filasModificadas = _FilasModificadas();
             _Usuario.EstablecerAccesosMenu(AccesoMultigrupo, filasModificadas);
         }
     }
